Esdras, the allied healer, always walks to whichever ally is nearest, whether that ally is hurt or not. If a healthy hero stands close by while a badly wounded swordsman fights further away, Esdras parks next to the healthy one and its heals do nothing. We want a designer-facing option that makes Esdras go to wounded allies first, starting with the most hurt. Healthy allies should still be ordered by distance. The option should be off by default so existing scenes behave exactly as they do now.

Right now Esdras picks its target in `targetedEnemy`. That method rebuilds `allies` when needed, calls `distToTarget` and takes `allies[0]`. `distToTarget` sorts the list only by `Vector2.Distance` from Esdras, so the target is always the closest tagged ally. `Update` then walks toward it until the distance is 7 or less, and after that it calls `Attack` every frame. The heal itself happens in `OnTriggerEnter2D`, which only applies `dmg` to colliders whose owner is below max health. The ordering ignores health completely, so a healer with one job can spend its time standing beside someone who doesn't need it.

I'll add a public bool, `prioritizeWounded`, defaulting to false, and make the sort comparator check it before comparing distance. The ordering becomes: lower health fraction first, and distance when the fractions are equal. Every ally at full health has a fraction of exactly 1, so they tie on health and fall back to distance. That means with the option on and nobody hurt, Esdras picks the same target it picks today. With the option off, the health comparison is skipped and the comparator is the current one.

I am using the fraction currentHealth / maxHealth rather than the raw missing hit points. The ally types probably have different maximums. A swordsman down 10 of a small pool is in more danger than a named hero down 10 of a large one, and a ratio captures that. I considered a simpler rule, "any wounded ally before any healthy one, then nearest". But then Esdras would be pulled to a barely scratched ally just because it is closer than one on its last legs. Ordering by fraction handles both situations, and the distance tiebreak keeps choices among equals stable.

Reading health needs a per-tag lookup, because the allies are plain Transforms of several component types. I'll add a `healthFraction(Transform)` helper that mirrors the tag checks in `OnTriggerEnter2D`. It covers Aurel, Reima, Heike, SwordA, ArcherA, WizardA and PriestA, and uses `GetComponentInParent` the same way the trigger does. The player is left out on purpose, since `addAlliesToList` never puts the player in the list. Any unrecognised tag returns 1f, so it sorts like a healthy ally instead of throwing. A small private `fraction(float, float)` does the division. Because its parameters are float, an integer health field on some ally script gets converted before dividing, so integer division can't creep in. It returns 1f when the max is zero or less, which avoids a division by zero, and clamps with `Mathf.Clamp01` so overheal or negative health doesn't distort the order. I'm assuming the ally scripts expose `currentHealth` and `maxHealth` as float or int. The `<` comparisons in the trigger show they are numeric, and float is the likely type, but that still has to be checked against those classes.

Two examples with the option on. Aurel stands 5 units away at full health and a SwordA ally is 20 units away at half health. Today the sort gives Aurel first, so Esdras stops within 7 units of Aurel and the trigger heals nothing. With the new ordering the fractions are 1 and 0.5, so the swordsman comes first and Esdras walks to within 7 units of it to heal it. In the second case Heike is at 0.8 and 3 units away, and Reima is at 0.3 and 30 units away. Distance alone picks Heike, but the new comparator picks Reima.

Timing stays as it is. `targetedEnemy` still runs only when `Time.frameCount % 90 == 0`, so a change in who is most hurt is noticed at the next refresh, up to 90 frames later. That seems fine for a healer and avoids sorting every frame. The list is still rebuilt only when the target is null or an entry has been destroyed. Because that rebuild happens before `distToTarget`, the comparator never sees a destroyed Transform. I'll update the refresh comment in `Update` and the comment in `targetedEnemy` so they state that the order can now be by health.

One behaviour to be aware of is that the sort calls `healthFraction` on both sides of every comparison. Each call for a known tag does two `GetComponentInParent` lookups. With a handful of allies and a sort every 90 frames, the cost is negligible. Caching the fractions before sorting would be premature here.

One edge case is that the most wounded ally may sit in the middle of the enemy line. Esdras will walk there, which is what a healer should do, and its own death is already handled by the reset to `spawnVec`. Another is the ally that gets healed back to full. Esdras keeps that target until the next refresh re-sorts the list. At that point another wounded ally moves to the front, or, if everyone is healthy, the nearest ally does.

Nothing outside the file needs to change. The new field is additive, and Unity serialises it with the code default of false. Existing prefabs and scenes therefore keep the nearest-first behaviour, and `Cutscene4Script`, which only touches the sprite renderer, and `EnemyWizAtt`, which only checks the "Esdras" tag, are unaffected. `distToTarget` and `targetedEnemy` keep their public signatures. I'll also add a line to the class summary so the option is documented where designers read first.

A test should cover three things. With the option off, the order matches pure distance. With it on, an ally at 0.5 health 20 units away comes before a full-health ally 5 units away. Two allies at equal fractions are ordered nearest first. It should also confirm that an unknown tag and a zero max health both count as full health instead of throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Allied healer. dmg is negative, so passing it to a target's damage method restores 10 health
-/// instead of hurting.
+/// instead of hurting. By default Esdras heads for the nearest ally; with prioritizeWounded set
+/// it heads for the most wounded ally instead.
 /// </summary>
 public class Esdras : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 
     public float dmg = -10;
 
+    // When true, allies are ordered by health fraction (most hurt first) before distance.
+    // Allies with equal health, for example all at full, are still ordered by distance.
+    public bool prioritizeWounded = false;
+
     private Animator anim;
     public bool walking;
     public bool attack2;
@@ -55,7 +60,8 @@
             transform.position = spawnVec;
         }
 
-        // The target is refreshed only every 90th frame.
+        // The target is refreshed only every 90th frame, so changes in who is most wounded
+        // are noticed at the next refresh.
         if (Time.frameCount % 90 == 0)
         {
             targetedEnemy();
@@ -166,12 +172,76 @@
         {
             allies.Sort(delegate (Transform t1, Transform t2)
             {
+                if (prioritizeWounded)
+                {
+                    int byHealth = healthFraction(t1).CompareTo(healthFraction(t2));
+
+                    if (byHealth != 0)
+                    {
+                        return byHealth;
+                    }
+                }
+
                 return Vector2.Distance(t1.transform.position, transform.position).CompareTo
                 (Vector2.Distance(t2.transform.position, transform.position));
             });
         }
     }
 
+    /// <summary>
+    /// Returns the ally's health as a share of its max health, from 0 to 1. Allies with an
+    /// unknown tag count as fully healthy.
+    /// </summary>
+    public float healthFraction(Transform ally)
+    {
+        if (ally.CompareTag("Aurel"))
+        {
+            return fraction(ally.GetComponentInParent<Aurel>().currentHealth, ally.GetComponentInParent<Aurel>().maxHealth);
+        }
+
+        if (ally.CompareTag("Reima"))
+        {
+            return fraction(ally.GetComponentInParent<Reima>().currentHealth, ally.GetComponentInParent<Reima>().maxHealth);
+        }
+
+        if (ally.CompareTag("Heike"))
+        {
+            return fraction(ally.GetComponentInParent<Heike>().currentHealth, ally.GetComponentInParent<Heike>().maxHealth);
+        }
+
+        if (ally.CompareTag("SwordA"))
+        {
+            return fraction(ally.GetComponentInParent<AllySwordsmanScript>().currentHealth, ally.GetComponentInParent<AllySwordsmanScript>().maxHealth);
+        }
+
+        if (ally.CompareTag("ArcherA"))
+        {
+            return fraction(ally.GetComponentInParent<AllyArcherAIScript>().currentHealth, ally.GetComponentInParent<AllyArcherAIScript>().maxHealth);
+        }
+
+        if (ally.CompareTag("WizardA"))
+        {
+            return fraction(ally.GetComponentInParent<AllyWizardAIScript>().currentHealth, ally.GetComponentInParent<AllyWizardAIScript>().maxHealth);
+        }
+
+        if (ally.CompareTag("PriestA"))
+        {
+            return fraction(ally.GetComponentInParent<AllyPriestAIScript>().currentHealth, ally.GetComponentInParent<AllyPriestAIScript>().maxHealth);
+        }
+
+        return 1f;
+    }
+
+    private float fraction(float current, float max)
+    {
+        if (max <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(current / max);
+    }
+
     public void targetedEnemy()
     {
         if (targetAlly == null || allies.Exists(ally => ally == null))
@@ -180,6 +250,7 @@
         }
         
         distToTarget();
+        // allies[0] is the nearest ally, or the most wounded one when prioritizeWounded is set.
         // With no allies found, the target becomes null and Esdras stands still.
         targetAlly = allies.Count > 0 ? allies[0] : null;
     }
